Folder listing and the folder existence check do not always match what the server lists. A server may put unrelated untagged lines, such as a new message count, into any reply. The existence check takes such a line as proof that the folder exists, and listing treats it as a folder entry. Listing also silently loses any folder whose parent the server did not list. Only real mailbox lines should count, and every listed folder should be reachable in the returned tree. An unlisted parent level should appear as a folder that cannot be selected, except INBOX, which stays selectable.

The folder operations rest on an assumption the protocol does not grant: that every untagged line in a reply answers the command just sent. An IMAP server may report other things at any moment, for instance a new message count for the selected mailbox or a notice for the user. CheckResponse hands such lines back along with the real answer, and the folder code uses the array as it comes.

FolderExist shows this most plainly. It sends LIST for one path and returns CheckResponse().Length > 0, and its own summary says that any untagged line counts as existence. Suppose a caller asks about "Archive", which does not exist, while another mailbox is selected and a message has just arrived. The reply holds one line, `* 173 EXISTS`, the length is 1, and the method answers true. The count of lines says nothing about the folder; only the kind of line does.

GetMailboxes has the same gap with a different symptom. It stores the whole result of CheckResponse in mailboxes and loops over all of it. A line like `* 173 EXISTS` has neither an attribute list nor a mailbox name, so reading it as a folder probably either throws inside the parser or produces a folder that was never there. Either way, one stray line spoils a listing that is otherwise fine. GetSubscribedMailboxes returns its reply unfiltered too, so the subscription pass is exposed in the same manner.

The second fault sits in the tree building. A folder with a ParentPath is attached only if folderTable contains that path, and the comment there admits that a child whose parent was not listed is dropped. Nothing tells the caller. A hierarchy level need not be a mailbox, though, and a server is free to list "Work/2023/Q1" without "Work/2023". The messages in Q1 are real, yet the user cannot reach them through the returned folders.

For the stray lines I want one filter that all three callers share, applied directly to what CheckResponse returns. TakeMailboxLines reads the first word after the tag with ResponseParser and keeps the line only if that word is LIST or LSUB. Using the parser rather than searching the text matters, because a notice could easily contain the word "list" in its prose. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine.

I considered passing the expected keyword, so that LIST accepts only LIST and LSUB only LSUB. That is stricter, but a lax server that answers LSUB with LIST lines gets its subscriptions marked today, provided the rest of the line is well formed, and the strict form would take that away. Both kinds of line name a mailbox, so accepting either costs little and keeps that behaviour. Lines of every other kind go.

For the lost folders there are three reasonable answers. Returning the orphan at the top level is the smallest, but it shows Q1 beside Work as though they were unrelated. Hanging it on the nearest listed ancestor hides the 2023 level, and two quarters from different years would then look like siblings. Filling in the missing level keeps the shape the server's own names describe, and IMAP already has a way to say that a name is only a level: the \Noselect attribute. I choose that.

AddMissingParents therefore walks up from each listed folder and adds every ancestor that the table lacks, until it meets a known path or an empty one. Stopping at a known path is safe: a listed folder gets its own walk, and one added earlier has already had its ancestors filled in. The walk runs over a copy of the values, since the dictionary grows meanwhile. Each added folder is stored under the very ParentPath string that the attaching step looks up later, so the two cannot disagree.

With "/" as the delimiter, take a reply that lists "Work" and "Work/2023/Q1". Under the present lines the parent of Q1 is "Work/2023", the lookup fails, and the result is Work alone with nothing beneath it. Under the new lines the walk from Q1 adds "Work/2023", moves up to "Work", finds it and stops. Work is returned with 2023 under it and Q1 under that. The existence example changes as well: the EXISTS line is filtered out, the length is 0, and FolderExist answers false.

INBOX needs care. If a server lists "INBOX/Sent" but not INBOX itself, the walk creates INBOX. That name always refers to the user's primary mailbox, so marking it unselectable would be wrong and could lead a client to skip the one folder it needs most. CreateMissingParent leaves it selectable, with only \HasChildren in its attribute text. Any other filled-in level gets NoSelect set and carries both attributes, written space-joined as the parsed folders have them.

The position of the call matters. I place it after the subscription marks are applied, so an LSUB name that LIST did not return is still ignored and a filled-in level never shows up as subscribed. Filled-in entries also go into the table after all listed ones, so the listed folders keep their order among themselves. Once the walk has run, every non-empty parent path is present, so the ContainsKey test before attaching has no purpose left; keeping it would only hide a future mistake as another missing folder.

Callers will notice folders that they did not get before. Code that opens every returned folder has to respect NoSelect, but it needs that already for servers that send \Noselect themselves. FolderExist on a filled-in path probably still gives false, since the server does not list it, and that is the truthful answer. The path also still goes out as a LIST pattern, so a name containing a wildcard character can match another folder; that is a separate question of comparing names, and I leave it alone.

One thing has to be checked outside these lines. The filter opens a ResponseParser on a line that is later parsed again, so the parser must keep its position to itself and not consume the LiteralString. It probably does, given that it is built fresh for each line, but a quick look settles it. I also skip a line whose first token has no value, so an empty untagged line is ignored instead of causing a null reference.

Tests should feed scripted replies. For existence: a lone EXISTS line gives false, a LIST line gives true, and both together give true. For listing: an EXISTS line among LIST lines leaves the folders unchanged, the same holds for LSUB, and a lower-case keyword is still accepted. For the tree: one missing level, two missing levels in a row, two children sharing one missing parent that must appear only once, a missing top level, and a missing INBOX that stays selectable. A complete listing should give the same tree as it does now.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Issues LIST with the exact path as the pattern and treats any untagged reply line as
-        /// existence. CheckConnected sits outside the try, so a missing connection still throws,
+        /// Issues LIST with the exact path as the pattern and treats a mailbox line in the reply as
+        /// existence. Other untagged lines, e.g. `* 173 EXISTS`, say nothing about the folder and
+        /// are not counted. CheckConnected sits outside the try, so a missing connection still throws,
         /// but any exception from the send or the reply yields false.
         /// </summary>
         public bool FolderExist(Imap4Folder folder)
@@ -82,7 +83,7 @@
             {
                 SendCommand(command);
 
-                return CheckResponse().Length > 0;
+                return TakeMailboxLines(CheckResponse()).Length > 0;
             }
             catch
             {
@@ -127,18 +128,56 @@
             {
                 SendCommand("LSUB \"\" \"*\"");
 
-                return CheckResponse();
+                return TakeMailboxLines(CheckResponse());
             }
             catch (MailServerException)
             {
                 return new LiteralString[0];
             }
+        }
+
+        /// <summary>
+        /// Keeps only the reply lines that name a mailbox. A server may send other untagged data
+        /// with any reply, e.g. `* 173 EXISTS` or `* OK Still here`, and such lines have neither an
+        /// attribute list nor a mailbox name to read. LIST and LSUB are both accepted whichever of
+        /// the two commands was sent, since their lines have the same shape.
+        /// </summary>
+        private LiteralString[] TakeMailboxLines(LiteralString[] respEntries)
+        {
+            List<LiteralString> lines = new List<LiteralString>();
+
+            for (int i = 0; i < respEntries.Length; i++)
+            {
+                ResponseParser parser = new ResponseParser(respEntries[i]);
+
+                parser.SkipTag();
+
+                object value = parser.Token().Value;
+
+                // An untagged line without any content names nothing.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                string keyword = value.ToString();
+
+                if (String.Equals(keyword, "LIST", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(keyword, "LSUB", StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.Add(respEntries[i]);
+                }
+            }
+
+            return lines.ToArray();
         }
 
         /// <summary>
         /// Builds a folder tree from LIST "*" and marks subscriptions from LSUB. The table is keyed
         /// case-insensitively by ServerPath, and the first entry for a path wins. Only folders with
         /// an empty ParentPath are returned; all others are attached to their parent's SubItems.
+        /// A parent that the server did not list is filled in by AddMissingParents, so every listed
+        /// folder can be reached from the result.
         /// </summary>
         public Imap4Folder[] GetMailboxes()
         {
@@ -148,7 +187,7 @@
 
             SendCommand("LIST \"\" \"*\"");
 
-            LiteralString[] mailboxes = CheckResponse();
+            LiteralString[] mailboxes = TakeMailboxLines(CheckResponse());
 
             int i;
             for (i = 0; i < mailboxes.Length; i++)
@@ -174,6 +213,9 @@
                 }
             }
             
+            // This runs after the subscription marks, so a filled-in parent is never subscribed.
+            AddMissingParents(folderTable);
+
             List<Imap4Folder> decodedFolders = new List<Imap4Folder>();
             foreach (string path in folderTable.Keys)
             {
@@ -191,12 +233,9 @@
                 }
 
                 // Parents are shared objects in the table, so a child can be attached before or
-                // after its parent is visited. A child whose parent path was not listed is dropped
-                // from the result.
-                if (folderTable.ContainsKey(folder.ParentPath))
-                {
-                    folderTable[folder.ParentPath].SubItems.Add(folder);
-                }
+                // after its parent is visited. AddMissingParents has made sure that every parent
+                // path is present.
+                folderTable[folder.ParentPath].SubItems.Add(folder);
             }
 
             return decodedFolders.ToArray();
@@ -247,6 +286,57 @@
             // Attributes are space-joined and the trailing space is trimmed, e.g. ["\HasChildren",
             // "\Noselect"] gives "\HasChildren \Noselect".
             folder.IMAP4FolderFlags = sb.ToString().Trim();
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds each ancestor path that the server left out of its LIST reply. A level of the
+        /// hierarchy need not be a mailbox, so "Work/2023/Q1" may be listed without "Work/2023".
+        /// The new entries follow all listed ones in the table, which keeps the listed order.
+        /// </summary>
+        private void AddMissingParents(Dictionary<string, Imap4Folder> folderTable)
+        {
+            // The table grows during the walk, so the loop runs over a copy of the listed folders.
+            List<Imap4Folder> listedFolders = new List<Imap4Folder>(folderTable.Values);
+
+            for (int i = 0; i < listedFolders.Count; i++)
+            {
+                string parentPath = listedFolders[i].ParentPath;
+
+                // A path already in the table ends the walk: a listed folder has its own turn, and
+                // a filled-in one has had its ancestors added already.
+                while (!String.IsNullOrEmpty(parentPath) && !folderTable.ContainsKey(parentPath))
+                {
+                    Imap4Folder parent = CreateMissingParent(parentPath);
+
+                    folderTable.Add(parentPath, parent);
+
+                    parentPath = parent.ParentPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes an unlisted parent the way a server would: it has children and cannot be
+        /// selected. INBOX is the exception, because that name always means the primary mailbox.
+        /// </summary>
+        private Imap4Folder CreateMissingParent(string path)
+        {
+            Imap4Folder folder = new Imap4Folder(path, m_Delimiter);
+
+            string flags = @"\HasChildren";
+
+            if (String.Compare(path, "Inbox", true) != 0)
+            {
+                folder.NoSelect = true;
+
+                flags += @" \Noselect";
+            }
+
+            folder.m_bHasSubItems = true;
+
+            folder.IMAP4FolderFlags = flags;
 
             return folder;
         }
